When the study based tab refuses to move to another permission or study rule, nothing records why. Four different checks can make the tab invalid, but all of them end in the same bare true or a silently cancelled change, so support staff cannot tell which one is responsible. We want optional diagnostic output that names the failed check, says which kind of change was cancelled, and shows which column each validation result was applied to. It must be off by default and switchable through application configuration. Validation results, cancellations and events must stay as they are.

HasValidationErrors runs four checks in order and returns true at the first one that fails. The permissions control can report an error, the operations control can report one while permissions exist, permissions can exist without any study rule, or the study rules control can report an error. Each of these ends in the same return true, so the reason is lost at the moment it is known.

The loss matters most in permissionsControl_PermissionChanging, which assigns the result straight to e.Cancel. Somebody who clicks another permission sees the selection refuse to move, and the code leaves no trace of which check refused it. studyRulesControl_StudyRuleChanging is just as quiet, although only one check can cancel there. AccessControlView also asks HasValidationErrors as part of an else-if chain, so it receives the same unexplained true.

The study rule count check is the hardest one to diagnose. It can fail when no child control reports an error at all, as the comment above the checks already says. In that case, asking each child control about its own state gives no answer, because the failure comes from the combination of the permission count and the rule count.

I want the reason to come from the code that makes the decision. I therefore move the four checks into a private method, FindValidationFailure, which returns a short description of the first failure, or null when everything passes. HasValidationErrors keeps its signature and returns whether that description is non-null. The order of the checks, the short-circuiting and the two Count > 0 conditions are carried over unchanged, so every combination of child states gives the same boolean as today.

The simpler alternative is a trace statement in front of each return true. I decide against it because the permission handler would then produce two unrelated messages for one refusal, one from the check and one from the cancellation. With a returned description, the handler can write a single message that holds both the kind of change and its cause. Running the checks a second time just to explain a refusal would be worse, since the child HasValidationErrors methods may do more than read state, and that would have to be checked first.

For the output itself I use TraceSwitch and Trace from System.Diagnostics. They are part of the framework, they need no new dependency, and an administrator can turn them on in the configuration file without a rebuild. The switch is called StudyBasedValidation, and its level is Off when nothing is configured, so an existing installation writes nothing new. The small WriteTrace helper compares levels before it formats anything, which keeps the disabled case cheap.

The levels follow how much each message tells the reader. A cancelled permission or study rule change is a Warning, because the user's action has been refused. A negative answer from HasValidationErrors is Info, because that method only answers a question and the caller decides what to do with it. The result of every child validation is Verbose, since those results probably arrive often while somebody is working in the tab.

Take two permissions, no study rules, and no errors reported by any child control. Today the first check is false, the operations check is false, and the count check returns true, so e.Cancel becomes true and nothing else happens. With the new code e.Cancel is still true, and at level 2 or higher the trace reads "StudyBasedValidation: Permission change cancelled: no study rule exists (permissions: 2)". The prefix is the switch's display name, which is passed as the trace category.

Now take no permissions, no study rules and no errors in the permissions or study rules controls. The two conditions on the permission count skip the operations check and the rule count check, so today the result is false. FindValidationFailure returns null for the same input, HasValidationErrors still answers false, and no message is written. If the permissions control does report an error, the first check still ends the search, and neither the operations control nor the study rules control is asked.

ChildControlValidated needs a message as well, because it decides which child control carries the error icon. Once SetError has been called, I record the name of the reporting control, the name of the control that received the icon, the result, and whether the report came from this tab or from a child. A result that lands on the wrong column then becomes visible in the trace. I leave out e.Message, because it may repeat text that a user has entered, and the names and the result are enough to follow the routing.

A few details keep the diagnostics from changing behaviour. In both handlers e.Cancel is assigned before anything is written, so the decision is already made when a listener runs. The descriptions include the permission count only where the check has just read it, which means no additional study rule lookup is made merely for a message. The Trace calls depend on the TRACE symbol, which the release build probably defines, but that should be confirmed in the project settings.

A test should pin the boolean first: each of the four checks failing alone gives true, and an empty tab without child errors gives false. It should then attach a trace listener with the switch at Warning and trigger a permission change with two permissions and no rules, expecting exactly one message that names the missing study rule. The same action with the switch off must still cancel and must write nothing. At Verbose, a failed result from a child should produce a message that names both the reporting control and the column that received it.

@@ -8,6 +8,7 @@
  * later calls to LoadData or HasValidationErrors would dereference null.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -54,6 +55,15 @@
 		/// </summary>
 		private ErrorProvider errorProvider;
 
+		/// <summary>
+		/// Controls the validation messages written to the trace listeners. It is off unless the
+		/// application configuration sets "StudyBasedValidation" under system.diagnostics/switches:
+		/// 2 reports cancelled changes, 3 adds failed validity queries and 4 adds every validation
+		/// result together with the column it was applied to.
+		/// </summary>
+		private static readonly TraceSwitch validationTrace =
+			new TraceSwitch("StudyBasedValidation", "Validation decisions of the study based tab");
+
 		public StudyBasedTabControl()
 		{
 			// Must run first: the child controls and the error provider are created inside
@@ -86,24 +96,51 @@
 		/// <returns></returns>
 		public bool HasValidationErrors()
 		{
-			// Returns true at the first failing check. The operations check and the rule-count
-			// check apply only when at least one permission exists. For example, two permissions
-			// and zero study rules give true even if no child reports an error, while zero
-			// permissions and zero rules pass both of those checks.
+			string failure = FindValidationFailure();
+			if (failure != null)
+				WriteTrace(TraceLevel.Info, "Tab is not valid: {0}", failure);
+
+			return failure != null;
+		}
+
+		/// <summary>
+		/// Runs the validation checks of the whole tab in order.
+		/// </summary>
+		/// <returns>A description of the first failing check for the trace output, or null if all
+		/// checks pass</returns>
+		private string FindValidationFailure()
+		{
+			// Stops at the first failing check. The operations check and the rule-count check
+			// apply only when at least one permission exists. For example, two permissions and
+			// zero study rules fail even if no child reports an error, while zero permissions
+			// and zero rules pass both of those checks.
 			if (permissionsControl.HasValidationErrors())
-				return true;
+				return "the permissions column reports an error";
 
 			if ((permissionsControl.Count > 0)
 				&& operationsControl.HasValidationErrors())
-				return true;
+				return "the operations column reports an error (permissions: " + permissionsControl.Count + ")";
 
 			if ((permissionsControl.Count > 0) && studyRulesControl.GetStudyRules().Count == 0)
-				return true;
+				return "no study rule exists (permissions: " + permissionsControl.Count + ")";
 
 			if (studyRulesControl.HasValidationErrors())
-				return true;
-
-			return false;
+				return "the study rules column reports an error";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a message to the trace listeners if the validation switch allows the level
+		/// </summary>
+		/// <param name="level">Level of the message</param>
+		/// <param name="format">Format string of the message</param>
+		/// <param name="args">Values for the format string</param>
+		private static void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			// Formatting is skipped while the switch is off or set to a lower level.
+			if (validationTrace.Level >= level)
+				Trace.WriteLine(string.Format(format, args), validationTrace.DisplayName);
 		}
 
 		public void LoadData(AccessControlModel model)
@@ -545,7 +582,11 @@
 		private void permissionsControl_PermissionChanging(Object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// A pending permission change is cancelled while any check in the whole tab fails.
-			e.Cancel = HasValidationErrors();
+			string failure = FindValidationFailure();
+			e.Cancel = (failure != null);
+
+			if (failure != null)
+				WriteTrace(TraceLevel.Warning, "Permission change cancelled: {0}", failure);
 		}
 
 		private void studyRulesControl_StudyRuleChanging(Object sender, System.ComponentModel.CancelEventArgs e)
@@ -553,6 +594,9 @@
 			// Only the rule control's own errors can cancel a rule change; the
 			// permission-dependent checks are not applied here.
 			e.Cancel = studyRulesControl.HasValidationErrors();
+
+			if (e.Cancel)
+				WriteTrace(TraceLevel.Warning, "Study rule change cancelled: the study rules column reports an error");
 		}
 
 
@@ -576,6 +620,10 @@
 			else
 				this.errorProvider.SetError(control, "");
 
+			// The message text is left out because it may repeat what the user has entered.
+			WriteTrace(TraceLevel.Verbose, "Result {0} for {1} applied to {2}, reported by {3}",
+				e.Result, e.Control.Name, control.Name, (sender == this) ? "this tab" : "a child control");
+
 			// Re-raised with the same args, with this control as the sender.
 			OnControlValidated(e);
 		}
